Once the move history fills up, the move list shows the wrong moves. When the queue is capped and its oldest entry drops off, every history index shifts to a different move. Rows that are already on screen keep their old text, because a row is only matched by its index, so the newest move never appears. Rows that scroll out of view are also freed only one at a time. Often none is freed at all.

In both layouts, the history should always show the entries currently at each index. Stale rows should be freed in a single pass.

The history view works like a small recycler. UpdateView and UpdateViewS run every tenth frame. Each one computes a window of 14 indices from the content root's y position, tries to release rows that fell out of that window, and then walks the window. For each index it calls one of four placement methods: HistoryCardRow, HistoryTextRow, HistoryCardRowS or HistoryTextRowS. Each of those first looks for an active row whose mCurNum equals the index. If it finds one, it does nothing. Otherwise it takes the first inactive row and draws the entry on it.

The weak point is that a row is identified only by the index it was drawn for, and never by what it shows. That holds only while entries never move. The queue comes from the root, which probably dequeues while its count exceeds MAX_LENGTH, so after 90 moves every new move pushes the oldest one out. UpdateMsg notices the change, because the counts are equal but entry 0 differs, and it rebuilds mShowContentList. Every index now holds a different move, yet the active rows keep their mCurNum and keep passing the "already shown" test.

Here is a concrete case. The history holds m1 to m90, scrolled to the bottom. Suppose scrollY is about 90 × 70 − 560 = 5740, which gives startIndex 82 and endIndex 96. Rows are drawn for 82 to 89 and show m83 to m90. Then m91 arrives and m1 drops out, so index i now holds m(i+2). Under the present lines none of those rows is released, because all their indices are still inside the window. Index 89 keeps showing m90, and m91 never appears. The same happens if the caller empties the queue for a new round. Rows for indices that no longer exist stay visible until they scroll away.

The release step has its own faults. Both loops run only over the first 10 items of each pool and stop at the first row whose mCurNum is outside the window. They do not check whether that row is active at all. An inactive row keeps its last mCurNum. If that value lies outside the current window, the loop "releases" an already free row and breaks. For example, a free row 0 last drawn for index 2, with the window starting at 6, uses up the pass, and active stale rows later in the array stay up. At best one row per pool is freed per ten frames, so a fast scroll leaves gaps for many passes.

The only other release path is the block that frees every row once mShowContentList.Count reaches 100. The queue is held at 90 entries, so that block probably never runs. Even if it did, it would redraw the whole window every pass just to cover the shifting problem above.

I want each placed row to remember the entry it was drawn with. I considered reading the content back from the row components. Their fields other than mCurNum are not something this class relies on today, and SetItem and UpdateItem may format the text. So I keep the record here instead, with one string array per pool: mObjItemShown, mCardItemShown, mObjItemShownS and mCardItemShownS. Slot i of an array belongs to row i of its pool.

SetOpenData already frees every row. Right after that reset I allocate the four arrays, each sized to its own pool's length, so no row claims to show anything. Each placement method now remembers which slot its free-row search picked. After SetItem or UpdateItem, it writes the drawn entry into that slot. Nothing else in those methods changes: the same positions, the same startIdx and maxHight bookkeeping, and the same rule that "0", empty and null entries get no row.

Releasing moves into a shared check, IsRowStale. A row is stale if its index lies outside [startIndex, endIndex). It is also stale if the index is no longer inside mShowContentList, or if the entry there is no longer the string the row was drawn with. Two small loops, ReleaseStaleTextRows and ReleaseStaleCardRows, run over the whole length of a pool. They skip inactive rows, deactivate every active stale row and clear its recorded entry. They are typed per pool because UIBig2GameMoveItem and UIBig2CardItem are separate types. UpdateView passes the landscape pools and UpdateViewS the portrait ones, so both layouts get the same rule from one piece of code instead of two copied blocks.

With that in place, the 100-entry block has no remaining purpose, so it goes. Shifted entries are caught by the content comparison, and rows that left the window are all freed at once.

Back in the trimmed example, the rows for 82 to 89 show m83 to m90 while the list holds m84 to m91. Every one of them fails the comparison and is released in the same pass. The placement loop that follows finds no active row for those indices and draws them again with the current entries, including m91 at index 89, before the next tenth frame. When only a new move is appended and nothing shifts, every existing row still matches. Nothing is released, the new entry gets a free row, and the steady case costs no more than before.

Some edge cases need care. A row that is active without a recorded entry compares null against a real string, so it is released and redrawn, which is the safe outcome. That should not happen after SetOpenData anyway. Entries that get no row leave nothing recorded, and their slots stay free for the next entry, exactly as now. The window is 14 entries and each pool probably holds 10 rows, so some entries still wait for a later pass when one kind dominates the window. That limit is unchanged. What changes is that no longer-needed row holds a slot.

The arrays follow each pool's length, so a pool with fewer than 10 rows no longer causes an index error in the release step. The reset loop in SetOpenData still indexes all four pools by objItem's length, so that requirement stays and its comment stays true.

UpdateMsg, the window arithmetic, the content height and BottomContent stay as they are. The placement methods' rule that an active row already showing the index is left alone also stays. It is only correct now because stale rows are released before placement runs.

A test should pin down the trimmed case. It should push MAX_LENGTH + 5 moves through the root, as the existing game test already does. Then it should check that the active row with mCurNum MAX_LENGTH − 1 was drawn with the newest move, in both layouts. Another case should clear the queue and check that no row stays active. A third should scroll by more than one window and check that every row outside the new window is inactive after a single UpdateView call.

@@ -121,6 +121,16 @@
     /// </summary>
     List<string> mShowContentList = new List<string>();
 
+    /// <summary>
+    /// The entry each pooled row was last drawn with, one slot per row of objItem, cardItem,
+    /// objItemS and cardItemS. A row whose entry no longer matches mShowContentList at its
+    /// mCurNum is released and drawn again, so trimming the queue does not leave old moves shown.
+    /// </summary>
+    string[] mObjItemShown;
+    string[] mCardItemShown;
+    string[] mObjItemShownS;
+    string[] mCardItemShownS;
+
     [SerializeField]
     GameObject horizontalRoot;
 
@@ -187,7 +197,8 @@
     /// <summary>
     /// Draws one card entry in the landscape pool. If an active row already shows this index,
     /// nothing changes. Otherwise the first inactive row is used, and if every row is active the
-    /// entry is skipped on this pass. The item argument is overwritten before use.
+    /// entry is skipped on this pass. The item argument is overwritten before use. The drawn entry
+    /// is recorded for the chosen row so a later pass can tell when the entry at its index changes.
     /// </summary>
     private void HistoryCardRow(UIBig2CardItem item, int index, string card)
     {
@@ -203,11 +214,13 @@
         }
         if (!have)
         {
+            int slot = -1;
             for (int i = 0; i < cardItem.Length; i++)
             {
                 if (!cardItem[i].gameObject.activeSelf)
                 {
                     item = cardItem[i];
+                    slot = i;
                     break;
                 }
             }
@@ -221,6 +234,7 @@
                 startIdx = index * -70;
                 maxHight = startIdx * -1 + 100;
                 item.SetItem(card, index);
+                mCardItemShown[slot] = card;
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, startIdx);
             }
         }
@@ -278,11 +292,13 @@
         }
         if (!have)
         {
+            int slot = -1;
             for (int i = 0; i < objItemS.Length; i++)
             {
                 if (!objItemS[i].gameObject.activeSelf)
                 {
                     item = objItemS[i];
+                    slot = i;
                     break;
                 }
             }
@@ -294,6 +310,7 @@
                 startIdx = index * -110;
                 maxHight = startIdx * -1 + 100;
                 item.UpdateItem(card, index);
+                mObjItemShownS[slot] = card;
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(-150, startIdx);
             }
         }
@@ -333,6 +350,12 @@
             objItemS[i].gameObject.SetActive(false);
             cardItemS[i].gameObject.SetActive(false);
         }
+        // Every row is free now, so no row has an entry drawn on it yet. Each record follows the
+        // length of its own pool.
+        mObjItemShown = new string[objItem.Length];
+        mCardItemShown = new string[cardItem.Length];
+        mObjItemShownS = new string[objItemS.Length];
+        mCardItemShownS = new string[cardItemS.Length];
 
         // Passing false skips the comparison and always copies, so the history list matches the
         // new queue before anything is drawn.
@@ -498,11 +521,13 @@
         }
         if (!have)
         {
+            int slot = -1;
             for (int i = 0; i < cardItemS.Length; i++)
             {
                 if (!cardItemS[i].gameObject.activeSelf)
                 {
                     item = cardItemS[i];
+                    slot = i;
                     break;
                 }
             }
@@ -512,6 +537,7 @@
                 startIdx = index * -110;
                 maxHight = startIdx * -1 + 100;
                 item.SetItem(card, index);
+                mCardItemShownS[slot] = card;
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(-310, startIdx);
             }
         }
@@ -542,6 +568,54 @@
     {
         PageManager.ClosePage(PageManager.Game14ChatPageName);
         LMMonoSingleton<LobbyManager>.GetInstance().SendChatMsg(false, id);
+    }
+
+    /// <summary>
+    /// True when a row drawn for a history index with the entry shown must be released: the index
+    /// lies outside [startIndex, endIndex), no longer exists in mShowContentList, or now holds a
+    /// different entry because the queue was trimmed or replaced.
+    /// </summary>
+    private bool IsRowStale(int index, string shown, int startIndex, int endIndex)
+    {
+        if (index < startIndex || index >= endIndex)
+        {
+            return true;
+        }
+        if (index >= mShowContentList.Count)
+        {
+            return true;
+        }
+        return mShowContentList[index] != shown;
+    }
+
+    /// <summary>
+    /// Releases every active stale row of a text pool in one pass and forgets its entry.
+    /// </summary>
+    private void ReleaseStaleTextRows(UIBig2GameMoveItem[] rows, string[] shown, int startIndex, int endIndex)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].gameObject.activeSelf && IsRowStale(rows[i].mCurNum, shown[i], startIndex, endIndex))
+            {
+                rows[i].gameObject.SetActive(false);
+                shown[i] = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Releases every active stale row of a card pool in one pass and forgets its entry.
+    /// </summary>
+    private void ReleaseStaleCardRows(UIBig2CardItem[] rows, string[] shown, int startIndex, int endIndex)
+    {
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].gameObject.activeSelf && IsRowStale(rows[i].mCurNum, shown[i], startIndex, endIndex))
+            {
+                rows[i].gameObject.SetActive(false);
+                shown[i] = null;
+            }
+        }
     }
 
     public void UpdateView()
@@ -554,38 +628,11 @@
         int startIndex = (int)(scrollY < 0 ? 0 : scrollY) / 70;
         int endIndex = startIndex + 14;
 
-        // Only the first out-of-window row in each pool is released per call, so stale rows free
-        // up one per ten frames. Only the first 10 items of each pool are checked, so each pool
-        // needs at least 10.
-        for (int i = 0; i < 10; i++)
-        {
-            int index = objItem[i].mCurNum;
-            if (index < startIndex || index >= endIndex)
-            {
-                objItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            int index = cardItem[i].mCurNum;
-            if (index < startIndex || index >= endIndex)
-            {
-                cardItem[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        // Once the history reaches 100 entries, every row in both pools is released on each pass
-        // and placed again by the loop below.
-        if (mShowContentList.Count >= 100)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                cardItem[i].gameObject.SetActive(false);
-                objItem[i].gameObject.SetActive(false);
-            }
-        }
+        // Every active row in both pools is checked. Each one that has left the window, or whose
+        // index now holds a different entry, is released in this pass so the loop below can draw
+        // the current entry on a free row straight away.
+        ReleaseStaleTextRows(objItem, mObjItemShown, startIndex, endIndex);
+        ReleaseStaleCardRows(cardItem, mCardItemShown, startIndex, endIndex);
 
         UIBig2GameMoveItem text = null;
         UIBig2CardItem card = null;
@@ -618,34 +665,9 @@
         int startIndex = (int)(scrollY < 0 ? 0 : scrollY) / 110;
         int endIndex = startIndex + 14;
 
-        for (int i = 0; i < 10; i++)
-        {
-            int index = objItemS[i].mCurNum;
-            if (index < startIndex || index >= endIndex)
-            {
-                objItemS[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-        for (int i = 0; i < 10; i++)
-        {
-            int index = cardItemS[i].mCurNum;
-            if (index < startIndex || index >= endIndex)
-            {
-                cardItemS[i].gameObject.SetActive(false);
-                break;
-            }
-        }
-
-        // The same 100-entry rule as in UpdateView applies to the portrait pools.
-        if (mShowContentList.Count >= 100)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                cardItemS[i].gameObject.SetActive(false);
-                objItemS[i].gameObject.SetActive(false);
-            }
-        }
+        // The portrait pools are released by the same rule as in UpdateView.
+        ReleaseStaleTextRows(objItemS, mObjItemShownS, startIndex, endIndex);
+        ReleaseStaleCardRows(cardItemS, mCardItemShownS, startIndex, endIndex);
 
         UIBig2GameMoveItem text = null;
         UIBig2CardItem card = null;
@@ -742,11 +764,13 @@
         }
         if (!have)
         {
+            int slot = -1;
             for (int i = 0; i < objItem.Length; i++)
             {
                 if (!objItem[i].gameObject.activeSelf)
                 {
                     item = objItem[i];
+                    slot = i;
                     break;
                 }
             }
@@ -758,6 +782,7 @@
                 maxHight = startIdx * -1 + 100;
 
                 item.UpdateItem(card, index);
+                mObjItemShown[slot] = card;
                 item.GetComponent<RectTransform>().anchoredPosition = new Vector2(60, startIdx);
             }
         }
